When cableless setup cannot go on with the access point the PC used before it started, the caller has to work out why from separate properties. HasDetectedTargetApByPrinter being false looks the same whether the band is unsupported, the printer found nothing at all, it found only other access points, or the PC had no access point to begin with. Callers should be able to get one distinct reason for these cases, so that the user can be given advice that fits. Document how the existing flags relate to it. Existing members and their results must stay as they are.

The connection use case reports on the previous access point through plain flags. HasDetectedTargetApByPrinter says whether the printer could detect the access point the PC was on before cableless setup, and IsMismatchFrequency says whether the printer lacks support for its frequency band. Each is a bool with a one-line summary, and nothing says how the two relate or in which order to read them. A caller that wants to explain a failure has to invent that order.

The weak spot is the false value of HasDetectedTargetApByPrinter. It covers a band the printer cannot use, a printer that saw no access point whatsoever, a printer that saw others but not this one, and a PC that was not on wireless at all. These call for different advice: switch the router to another band, move the printer closer, check that one router, or simply pick an access point. The neighbouring IsNeedRebootClsPrinter at least keeps null for the unknown case, while these two flags have no such third value.

The case without a previous access point is a real one. The view-side use case calls ConnectAndApSearchByPrinter with ApConnectedBeforeCls?.GetAccessPoint() as IAccessPoint, so null can reach the second argument. The interface says nothing about that, and the flags cannot express it, because neither of them knows what was passed in. Any single reason therefore has to take the access point into account as well as the state.

The obvious place for the answer would be a new property on the interface. I rule that out because ConnectionUseCase implements this interface and would stop compiling until it gained the same member, and a default interface body depends on a language version and runtime I would have to check first. Changing the bool properties to something richer would break every reader of them. An extension method beside the interface needs no change in any implementer and is available wherever the namespace is already imported.

So I add an enum, PreviousApState, and an extension method, GetPreviousApState, which takes the access point used before cableless setup and derives the reason from state the interface already exposes. It holds no state and starts no search. I prefer an enum to a ready-made message, because the wording shown to a user belongs to the view and its translations, and a caller can switch on the value.

The order of the checks matters. A null access point comes first, since the flags say nothing useful when there is no target. The band mismatch comes next, ahead of detection, because a printer that does not support the band cannot use the access point even if both flags were somehow true. Detection follows. Only then do I look at ApsDetectedByPrinter to separate a printer that found nothing from one that found only other access points. That list could be null before any search has run; I have not checked, so null is treated like an empty list.

Take a previous access point that is set, with HasDetectedTargetApByPrinter false, IsMismatchFrequency false and an empty ApsDetectedByPrinter. Today the caller sees false and false and can say no more than that the access point was not detected, unless it also thinks of reading the list. With the new method the same state gives NoApDetected. If the list holds two other access points, the flags are still false and false, but the method gives NotDetected. With null as the access point it gives NotConnectedBeforeCls, whatever the flags hold.

There is a limit I want to write down rather than hide. The flags are probably filled in by ConnectAndApSearchByPrinter, which I still have to check in the implementation. If that call fails before the printer searches, the properties may hold default or older values, and the derived reason would then be misleading. The method cannot detect that, so its comment tells callers to look at the CLSProcessResult first and to pass the same access point they gave to the search. I also put NotConnectedBeforeCls at zero, so that an unset PreviousApState never reads as Detected.

The comments need to agree with this. The summaries of both flags should say that false alone gives no reason and point to the combined answer. ConnectAndApSearchByPrinter should say that the access point may be null when the PC had none, which matches how it is already called. The overview at the top should mention where the reason comes from. No existing signature changes, so present callers compile and behave as before, and they can adopt the new method when it suits them.

A test can use a small fake of the interface with settable properties. It should pin one case for each of the five values, then the precedence: null wins over a mismatch, and a mismatch wins over detection when both flags are true. A null ApsDetectedByPrinter deserves its own case, expecting NoApDetected instead of an exception. A final check that default(PreviousApState) is NotConnectedBeforeCls guards the zero value against a careless reordering.

@@ -3,7 +3,8 @@
  * (CLS). Searches report into state read through the properties, such as DetectedAllPrinters, the
  * NIC list and the access points the CLS printer found. The CLS steps pass values along: each
  * CheckExecutable method hands out the NIC and the access point the PC used before CLS, and
- * ConnectAndApSearchByPrinter takes both together with the CLS printer.
+ * ConnectAndApSearchByPrinter takes both together with the CLS printer. GetPreviousApState then
+ * tells whether the printer can use that access point and, if it cannot, gives a single reason.
  */
 namespace Selnevel.IJ.Setup.Core.IUseCases
 {
@@ -35,9 +36,17 @@
         string InCompleteSearchProcessName { get; }
 
         /// <summary>CLS前に接続していたAPをプリンタが検出できたか</summary>
+        /// <remarks>
+        /// False alone does not tell why the access point is missing. Use GetPreviousApState to get
+        /// the reason.
+        /// </remarks>
         bool HasDetectedTargetApByPrinter { get; }
 
         /// <summary>CLS前に接続していたAPの周波数帯にプリンタが対応していないか</summary>
+        /// <remarks>
+        /// False does not mean that the printer detected the access point. GetPreviousApState
+        /// combines this flag with HasDetectedTargetApByPrinter.
+        /// </remarks>
         bool IsMismatchFrequency { get; }
 
         /// <summary>CLS後にプリンタの再起動が必要か (不明はnull)</summary>
@@ -94,6 +103,10 @@
 
         CLSInductionResult CheckExecutableManualCLS(out INic executeClsNic, out IAccessPoint apConnectedBeforeCls);
 
+        /// <summary>
+        /// The access point may be null when the PC was not connected to one before CLS. Pass the
+        /// same value to GetPreviousApState afterwards to learn whether the printer can use it.
+        /// </summary>
         CLSProcessResult ConnectAndApSearchByPrinter(INic executeClsNic, IAccessPoint apConnectedBeforeCls, IClsPrinter clsPrinter);
 
         bool ConnectApForPasswordCheck(IAccessPoint accessPoint, string apPassword);
@@ -130,4 +143,53 @@
 
         bool IsDeniedLocationService();
     }
+
+    /// <summary>CLS前に接続していたAPをプリンタが使用できるか、できない場合はその理由</summary>
+    public enum PreviousApState
+    {
+        /// <summary>CLS前にPCがAPに接続していなかった</summary>
+        NotConnectedBeforeCls,
+
+        /// <summary>プリンタがAPを検出した</summary>
+        Detected,
+
+        /// <summary>APの周波数帯にプリンタが対応していない</summary>
+        FrequencyMismatch,
+
+        /// <summary>プリンタがAPを1つも検出できなかった</summary>
+        NoApDetected,
+
+        /// <summary>プリンタは他のAPのみを検出した</summary>
+        NotDetected
+    }
+
+    /// <summary>
+    /// IConnectionUseCase の状態からCLSの失敗理由を求める拡張メソッド
+    /// </summary>
+    public static class ConnectionUseCaseExtensions
+    {
+        /// <summary>
+        /// Call this after ConnectAndApSearchByPrinter, with the access point passed to it. Check
+        /// the CLSProcessResult first: if the printer never searched, the state read here does not
+        /// describe the access point.
+        /// </summary>
+        public static PreviousApState GetPreviousApState(this IConnectionUseCase useCase, IAccessPoint apConnectedBeforeCls)
+        {
+            if (apConnectedBeforeCls == null)
+            {
+                return PreviousApState.NotConnectedBeforeCls;
+            }
+            if (useCase.IsMismatchFrequency)
+            {
+                return PreviousApState.FrequencyMismatch;
+            }
+            if (useCase.HasDetectedTargetApByPrinter)
+            {
+                return PreviousApState.Detected;
+            }
+            List<IAccessPoint> detectedAps = useCase.ApsDetectedByPrinter;
+            bool hasOtherAps = detectedAps != null && detectedAps.Count > 0;
+            return hasOtherAps ? PreviousApState.NotDetected : PreviousApState.NoApDetected;
+        }
+    }
 }
